The nine-piece panel always draws its four corners at exactly the pixel size of their atlas frames, and the edges are as thick as those corners. The only way to get a thicker or thinner border, for a larger UI scale or a more delicate frame, is to bake a second set of nine images into the atlas. Add a corner scale setting on the panel that sizes the corner pieces, and so the border, relative to their frames. It should default to 1 so existing panels look exactly as they do now. Changing it should rebuild the layout the same way a width or height change does.

Today `UpdateVisualTransform` sizes each corner quad straight from its atlas frame. The upper-left quad runs from local (0,0) to (`fr.w`, `fr.h`). The upper-right runs from `_width - fr.w` to `_width`. The lower two are mirrored against `_height` in the same way. Every other quad borrows its vertices from these four corners. So the frame dimensions fix both the corner size and the thickness of all four edges, and nothing on the panel can change that. Width and height only stretch the middle. If the border has to be thicker, the only option is another set of nine images.

The wanted behaviour is a single multiplier on the corner geometry. I am adding a `cornerScale` property, backed by a `_cornerScale` field that starts at 1f. Its setter follows the existing pattern: a repeated value is a no-op, and a real change sets `_visualTransformChanged`. That matches how `SetWidth`, `SetHeight` and the `baseImageName` setter behave, so the geometry is rebuilt lazily on the next `UpdateVisualTransform` and never immediately. I am using a property with a setter and not a `SetX` method. `width` and `height` only use methods because their getters are overrides from the base class, and this new member has no such constraint.

Inside `UpdateVisualTransform`, each corner block already reassigns `fr` before building its four vertices. I compute `cw = fr.w * _cornerScale` and `ch = fr.h * _cornerScale` right after that assignment and use them wherever `fr.w` and `fr.h` appeared. That covers all sixteen corner vertices. The five stretching quads copy their positions from the corner vertices, so they pick up the new boundaries without any change of their own. The seam-free sharing the comments describe stays intact.

I considered scaling the whole panel through the transform instead. That would also scale the width and height, which is not what is wanted: the panel size is still set in local units through `SetWidth` and `SetHeight`, and only the border should grow. I also considered a separate scale for each corner, or separate x and y scales. Nothing in the file needs that. The corners are all laid out by the same rule, so one uniform factor keeps the setting simple.

An example makes the effect concrete. Take a panel of width 200 and height 100 with 10 by 10 corner frames. Now, and with `cornerScale` left at 1, the upper-left quad spans (0,0) to (10,10). The upper-right spans x 190 to 200, and the lower-left spans y 90 to 100. The centre runs from x 10 to 190 and y 10 to 90. With `cornerScale` set to 2, the upper-left spans (0,0) to (20,20), the upper-right spans x 180 to 200, and the lower-left spans y 80 to 100. The centre shrinks to x 20..180 and y 20..80, and the upper-centre edge becomes 20 units tall. At 0.5 the border is 5 units thick.

The UVs do not change. The setter for `baseImageName` still copies each frame's four UVs into `UV`, and the scale only moves vertices. A scaled corner therefore shows the whole corner image, magnified or reduced by the texture sampler. That is the intended visual.

Negative scales would flip corners inside out, since the upper-right would start beyond `_width`. I clamp negative values to 0 in the setter before the equality check. That way a clamped value that equals the current one is still a no-op. A scale of 0 collapses the corners and edges to zero size, and the centre quad fills the panel. Those are degenerate quads but harmless ones. Corners that become larger than half the panel overlap. The same thing already happens today when the frames are large relative to `_width` or `_height`, and I am leaving that behaviour alone rather than quietly clamping the scale to the panel size.

Existing callers construct the panel with a base name, width and height, and the test then calls `UpdateVisualTransform`. None of them touch the new property. The field initializer gives them a scale of 1, and at 1 `cw` and `ch` equal `fr.w` and `fr.h` exactly, so their geometry is unchanged. I am not adding a constructor parameter. Setting the property after construction is enough, and the constructor signature stays as it is.

Several comments need updating. The header says the corners keep their frame size, which is now only true at the default, so it should mention the multiplier and that changing it raises `_visualTransformChanged`. The worked examples above the upper-left and upper-right blocks quote 10-by-10 and 10-wide frames. I am qualifying those with "at scale 1" and adding the scale-2 case to the first one. The `_images` remark that only corner frames decide geometry stays true.

A test should build the 150 by 80 "panel" and call `UpdateVisualTransform` once to record the vertices at the default. It should then set `cornerScale` to 2, update again, and check that `vertices[1].x` has moved outward by the upper-left frame's width. It should also check that `vertices[8].x` has moved inward by the upper-right frame's width, and that shared vertices such as `vertices[4]` and `vertices[1]` still coincide. Setting the same value twice, or setting a negative value when the scale is already 0, should leave the dirty flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a stretchable nine-piece panel: nine atlas frames named from one base name supply the
  * UVs, and UpdateVisualTransform lays out nine quads (36 vertices, four per piece) so the corners
- * keep their frame size while the edges and centre stretch to fill the width and height. Changing
- * the base name, width or height only raises _visualTransformChanged, and the geometry is rebuilt
+ * keep their frame size, multiplied by cornerScale (1 by default), while the edges and centre
+ * stretch to fill the width and height. Changing the base name, width, height or corner scale only
+ * raises _visualTransformChanged, and the geometry is rebuilt
  * on the next UpdateVisualTransform. Pieces are numbered row by row from upper left (0) to lower
  * right (8), and piece n owns vertices and UVs n*4 to n*4+3.
  */
@@ -81,6 +82,23 @@
             _visualTransformChanged = true;
             _height = height;
         }
+        private float _cornerScale = 1f;
+        /// <summary>
+        /// Multiplies the size of the four corner pieces, and so the thickness of the edges,
+        /// relative to their atlas frames. Negative values are treated as 0.
+        /// </summary>
+        public float cornerScale
+        {
+            get { return _cornerScale; }
+            set
+            {
+                if (value < 0f) value = 0f;
+                // Only a real change marks the geometry dirty.
+                if (_cornerScale == value) return;
+                _cornerScale = value;
+                _visualTransformChanged = true;
+            }
+        }
 
         /// <summary>
         /// Indexed 0 to 8 in the same row-by-row order as the quads; only the corner frames (0, 2,
@@ -99,33 +117,41 @@
             _p3 = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height, 0f));
             _p4 = globalMatrix.MultiplyPoint3x4(new Vector3(0f, _height, 0f));
 
-            // Upper-left corner quad sized by its frame; with a 200x100 panel and a 10x10 frame it
-            // spans local (0,0) to (10,10).
+            // Upper-left corner quad sized by its frame times _cornerScale; with a 200x100 panel, a
+            // 10x10 frame and scale 1 it spans local (0,0) to (10,10), at scale 2 (0,0) to (20,20).
             var fr = _images[0];
+            var cw = fr.w * _cornerScale;
+            var ch = fr.h * _cornerScale;
             vertices[0] = _p1;
-            vertices[1] = globalMatrix.MultiplyPoint3x4(new Vector3(fr.w, 0f, 0f));
-            vertices[2] = globalMatrix.MultiplyPoint3x4(new Vector3(fr.w, fr.h, 0f));
-            vertices[3] = globalMatrix.MultiplyPoint3x4(new Vector3(0f, fr.h, 0f));
+            vertices[1] = globalMatrix.MultiplyPoint3x4(new Vector3(cw, 0f, 0f));
+            vertices[2] = globalMatrix.MultiplyPoint3x4(new Vector3(cw, ch, 0f));
+            vertices[3] = globalMatrix.MultiplyPoint3x4(new Vector3(0f, ch, 0f));
 
-            // Upper-right corner sits flush with the right edge; a frame 10 wide spans x 190 to
-            // 200.
+            // Upper-right corner sits flush with the right edge; a frame 10 wide at scale 1 spans
+            // x 190 to 200.
             fr = _images[2];
-            vertices[8] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - fr.w, 0f, 0f));
+            cw = fr.w * _cornerScale;
+            ch = fr.h * _cornerScale;
+            vertices[8] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - cw, 0f, 0f));
             vertices[9] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, 0f, 0f));
-            vertices[10] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, fr.h, 0f));
-            vertices[11] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - fr.w, fr.h, 0f));
+            vertices[10] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, ch, 0f));
+            vertices[11] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - cw, ch, 0f));
 
             fr = _images[6];
-            vertices[24] = globalMatrix.MultiplyPoint3x4(new Vector3(0f, _height - fr.h, 0f));
-            vertices[25] = globalMatrix.MultiplyPoint3x4(new Vector3(fr.w, _height - fr.h, 0f));
-            vertices[26] = globalMatrix.MultiplyPoint3x4(new Vector3(fr.w, _height, 0f));
+            cw = fr.w * _cornerScale;
+            ch = fr.h * _cornerScale;
+            vertices[24] = globalMatrix.MultiplyPoint3x4(new Vector3(0f, _height - ch, 0f));
+            vertices[25] = globalMatrix.MultiplyPoint3x4(new Vector3(cw, _height - ch, 0f));
+            vertices[26] = globalMatrix.MultiplyPoint3x4(new Vector3(cw, _height, 0f));
             vertices[27] = globalMatrix.MultiplyPoint3x4(new Vector3(0f, _height, 0f));
 
             fr = _images[8];
-            vertices[32] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - fr.w, _height - fr.h, 0f));
-            vertices[33] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height - fr.h, 0f));
+            cw = fr.w * _cornerScale;
+            ch = fr.h * _cornerScale;
+            vertices[32] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - cw, _height - ch, 0f));
+            vertices[33] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height - ch, 0f));
             vertices[34] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height, 0f));
-            vertices[35] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - fr.w, _height, 0f));
+            vertices[35] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - cw, _height, 0f));
 
             // The remaining five quads reuse corner vertices, so edges and centre stretch between
             // the corners and share their exact positions with no seams; the upper-centre quad
